PullEdgeHandleInfo does more work than its answers need, and pull handles are created and queried while the user is interacting with edges. OtherEnd always asks a straight section curve for three endpoints and measures two distances, even when Location sits on the start point and the answer is already settled. GetSnapPlane fetches the same modeler edge up to three times, and construction passes every value through an extra constructor and clears fields that are then overwritten. Please trim this redundant work. Every result, including ties within DoubleAccuracy and null cases, must stay as it is.

PullEdgeHandleInfo is a small value type, but it is used at interactive moments. The SelectablePullEdgeHandle constructor calls GetSnapPlane for its handle, so a selection with many edges probably repeats that work many times. I have no measurements, so I limit myself to work that is redundant from the code alone and that can go without changing any result.

The clearest waste is in OtherEnd. For a straight section curve, the conditional expression reads StartPoint and EndPoint for the comparison, then reads one of them again for the return value. That makes three endpoint reads and two Magnitude computations on every call. On an ITrimmedCurve, an endpoint may well be evaluated rather than stored, so the third read is probably not free. Keeping the points in locals brings the count down to two reads.

The second distance can often be skipped as well. The condition is that the start distance is less than the end distance plus Accuracy.DoubleAccuracy. A distance is never negative, so a start distance already below DoubleAccuracy satisfies the condition whatever the end distance is. A handle located at the start of its section curve is exactly that case, and EndPoint can then be returned after one Magnitude. When the start is further away, the original comparison must run in full, because the tolerance decides which end wins a near tie.

Take a line from 0 to 10. With Location at 0, the present code computes distances 0 and 10, finds 0 below 10 plus the tolerance, and reads EndPoint a second time to return 10. The new code finds 0 below DoubleAccuracy and returns 10 without measuring the end. With Location at 10, the present code compares 10 with 0 plus the tolerance, which fails, and reads StartPoint again to return 0. The new code fails the early check, makes the same comparison and returns the 0 it already holds. At the midpoint both distances are 5, and both versions return EndPoint.

I considered comparing squared lengths to avoid the square roots, but the tolerance is added to a length, not to a squared length. Dropping the roots would therefore move the boundary between the two ends. The early return keeps the boundary where it is. The null cases also keep their order: a missing curve is detected before GetCurve is called, and a curve that is not an ILine returns null before any endpoint is read.

In GetSnapPlane, edge.ModelerEdge is read for the planarity test, then for the midpoint, then for the planar set. One local covers all three uses. I read it only after the selected plane has been ruled out, so a call that ends with the selected plane still never touches the edge. I also thought about skipping IsPlanarSet when the edge is not an ILine, since a truly non-planar curve cannot share a plane with the segment. However, a straight edge could be represented by another curve type, and it would then lose its snap plane, so I leave that logic alone.

For construction, the public constructor with five parameters forwards to a private one that only adds isSheetMetal, always passed as false. The private one first calls this(), which clears the whole struct, and then assigns every field. Assigning the fields directly in the public constructor removes one pass of copying the arguments and the redundant clearing. The comment on IsSheetMetal mentions the private constructor, so it has to change too. SheetMetalEdgePuller sets the field to true after construction, and that keeps working because the field stays public and writable.

Tests should pin the OtherEnd results for Location at the start, at the end and at the midpoint, plus null for a missing curve and for a curved one. A stub ITrimmedCurve that counts its reads can confirm two endpoint reads per straight query. For GetSnapPlane, a stub edge can confirm a single ModelerEdge read on the tangent face path and none when a plane is selected. A newly constructed value should still report IsSheetMetal as false.

@@ -18,7 +18,8 @@
 		public ITrimmedCurve SectionCurve; //can be null
 		public INominalFace TangentFace; //can be null
 		/// <summary>
-		/// Only the private constructor can set this; both public constructors leave it false.
+		/// The constructors leave this false. Code that builds a sheet metal handle sets it
+		/// afterwards.
 		/// </summary>
 		public bool IsSheetMetal;
 
@@ -28,34 +29,41 @@
 		}
 
 		public PullEdgeHandleInfo(Point3D location, Direction direction, PullEdgeHandleType type, ITrimmedCurve sectionCurve, INominalFace tangentFace)
-            : this(location, direction, type, sectionCurve, tangentFace, false)
         {
-        }
-
-        private PullEdgeHandleInfo(Point3D location, Direction direction, PullEdgeHandleType type, ITrimmedCurve sectionCurve, INominalFace tangentFace, bool isSheetMetal)
-            : this()
-        {
+            // Every field is assigned here, so the struct does not have to be cleared first.
             this.Location = location;
             this.Direction = direction;
             this.Type = type;
             this.SectionCurve = sectionCurve;
             this.TangentFace = tangentFace;
-            this.IsSheetMetal = isSheetMetal;
+            this.IsSheetMetal = false;
         }
 
         /// <summary>
         /// Only a straight section curve has an other end. The endpoint away from Location is
         /// returned, and a tie within DoubleAccuracy yields EndPoint. For example, with the start
-        /// at 0, the end at 10 and the location at 0, 0 &lt; 10 + tolerance, so EndPoint is
-        /// returned. Any other case gives null.
+        /// at 0 and the end at 10, a location at 0 gives EndPoint without measuring the end, and
+        /// a location at 10 gives StartPoint, because 10 is not below 0 + tolerance. A missing or
+        /// non-straight section curve gives null.
         /// </summary>
         public Point3D? OtherEnd
         {
             get
             {
-                if (SectionCurve != null && SectionCurve.GetCurve<ILine>() != null)
-                    return (SectionCurve.StartPoint - Location).Magnitude < (SectionCurve.EndPoint - Location).Magnitude + Accuracy.DoubleAccuracy ? new Point3D?(SectionCurve.EndPoint) : new Point3D?(SectionCurve.StartPoint);
-                return new Point3D?();
+                if (SectionCurve == null || SectionCurve.GetCurve<ILine>() == null)
+                    return new Point3D?();
+
+                Point3D startPoint = SectionCurve.StartPoint;
+                Point3D endPoint = SectionCurve.EndPoint;
+                double startDistance = (startPoint - Location).Magnitude;
+
+                // The end distance is never negative, so a start this close to Location passes
+                // the comparison below whatever the end distance is.
+                if (startDistance < Accuracy.DoubleAccuracy)
+                    return new Point3D?(endPoint);
+
+                double endDistance = (endPoint - Location).Magnitude;
+                return new Point3D?(startDistance < endDistance + Accuracy.DoubleAccuracy ? endPoint : startPoint);
             }
         }
 
@@ -68,7 +76,10 @@
             IPlane plane = ToolHelper.GetSelectedPlane(window, context);
             if (plane != null)
                 return plane;
-            if (TrimmedCurve.IsPlanarTrimmedCurve(edge.ModelerEdge, out plane))
+            // The planarity test and the tangent face fallback work on the same modeler edge, so
+            // it is fetched once, and only when no plane is selected.
+            var modelerEdge = edge.ModelerEdge;
+            if (TrimmedCurve.IsPlanarTrimmedCurve(modelerEdge, out plane))
                 return plane;
             if (TangentFace == null)
                 return null;
@@ -78,9 +89,9 @@
             IPlane geometry = TangentFace.GetGeometry<IPlane>();
             if (geometry != null)
             {
-                Point3D midPoint = edge.ModelerEdge.MidPoint;
+                Point3D midPoint = modelerEdge.MidPoint;
                 ITrimmedCurve curve = LineSegment.Create(midPoint, midPoint + 1.0 * geometry.DirZ);
-                TrimmedCurve.IsPlanarSet(Walk.Over<ITrimmedCurve>(edge.ModelerEdge, curve), out plane);
+                TrimmedCurve.IsPlanarSet(Walk.Over<ITrimmedCurve>(modelerEdge, curve), out plane);
             }
             return plane;
         }
